The recordings table lists its rows in whatever order the recorder's dictionary hands out its values. That order says nothing about when a programme was recorded, so finding the latest or the oldest recording means reading the whole list. Let whoever sets up the table choose to have the rows ordered by start time, newest first or oldest first. The choice should be changeable while the table is in use, and a changed choice should make the table report that it needs refreshing. Without a choice, the rows must come out exactly as they do today.

UpdateData allocates an array the size of the recording dictionary, copies the dictionary's values into it and clears RecordingsDirty. Nothing touches the array between the copy and the clearing, so row 0 is simply the first value the dictionary yields. The comment on `_recordings` says as much: rows follow the dictionary's value order. A Dictionary makes no promise about that order, and even where it happens to match insertion, insertion need not match broadcast time. For a list of recordings, start time is the order a viewer most likely wants.

The array is the right place to act. The accessors read rows from it by position, so once it is sorted, the title, the time line and the image for one index all still belong to the same recording. Sorting inside the recorder would affect everyone who reads its dictionary, and sorting inside each accessor would repeat the work for every cell. One sort directly after the copy costs little and keeps the rows consistent until the next refresh.

I make the order a property, `Order`, with three values: `Unsorted`, `NewestFirst` and `OldestFirst`. `Unsorted` is the default and skips the sort altogether, so a table that never sets the property gets the same array as now. This matters because some other code may map a row index back to the dictionary by position; I cannot rule that out from here, and it still has to be checked before any screen turns sorting on. A constructor argument would also work for a fixed choice, but a property lets a screen switch direction without building a new object.

Take three recordings that the dictionary yields with starts on 3 May at 20:15, 1 May at 18:00 and 5 May at 22:00. Under the present lines rows 0, 1 and 2 are 3 May, 1 May and 5 May, and that stays so with `Unsorted`. With `NewestFirst` the rows become 5 May, 3 May, 1 May, and with `OldestFirst` they become 1 May, 3 May, 5 May.

Changing the order while the table is in use needs a signal, because the array is only rebuilt in UpdateData. IsDirty today returns the recorder's RecordingsDirty and nothing else, so a new order would go unnoticed until the recordings themselves changed. I could set RecordingsDirty from the setter, but that flag sits on the shared recorder and means that the recordings changed, which would be untrue and could reach other readers of it. A private `_orderChanged` flag keeps the matter local: IsDirty is true when either flag is set, and UpdateData clears both.

The setter deliberately does not sort on the spot. If it did, the rows would move while the table may still be drawing or handling a selection by old indices. Leaving the array alone until the next UpdateData means the indices stay valid up to the refresh, the same as when a recording arrives. Assigning the value that is already in place does nothing, so code that sets the order repeatedly does not cause endless refreshes.

Equal start times need care, since Array.Sort is not stable and two programmes starting at 20:15 on different channels are quite ordinary. Left undecided, they could swap places between refreshes. I therefore fall back to the title, ignoring case, and then to the channel id. Both fallbacks run in the same direction whichever way the dates are sorted, and string.Compare copes with a missing title.

A test should pin down that the default leaves the dictionary's order untouched, that both directions give the rows above, and that two recordings with the same start come out by title and then channel. It should also check that IsDirty turns true after a real change of order, stays as it was after assigning the same value, and no longer reports the order change once UpdateData has run. The header comment and the comment on the array both describe the old behaviour, so they need to mention the order as well.

@@ -1,8 +1,9 @@
 /*
  * Presents the recorder's recordings as table rows with a title, a channel-and-time line, download
  * speed with duration, download or recording progress as a percentage, and a thumbnail. UpdateData
- * refreshes the recorder's textures, copies the recording dictionary's values into an array and
- * clears RecordingsDirty, and the accessors then read rows from that array. The constructor leaves
+ * refreshes the recorder's textures, copies the recording dictionary's values into an array, sorts
+ * it as Order asks and clears RecordingsDirty, and the accessors then read rows from that array. A
+ * changed Order makes IsDirty true until the next UpdateData has run. The constructor leaves
  * the array unset, so UpdateData has to run before any accessor. GetCount asks the backend
  * directly rather than the array, which is why each accessor first checks the index against the
  * array length.
@@ -15,9 +16,34 @@
 public class TableDataRecordList : ITableDataInterface
 {
     /// <summary>
-    /// Rows follow the dictionary's value order, and row indices refer to positions in this array.
+    /// Rows follow the dictionary's value order unless Order asks for another one, and row indices
+    /// refer to positions in this array.
     /// </summary>
     private ZenlaraRecorder.ShowInfo[] _recordings;
+
+    /// <summary>
+    /// Unsorted keeps the dictionary's value order, the others sort by start time.
+    /// </summary>
+    public enum RowOrder { Unsorted, NewestFirst, OldestFirst }
+
+    private RowOrder _order = RowOrder.Unsorted;
+    private bool _orderChanged = false;
+
+    /// <summary>
+    /// The order of the rows. A new value takes effect with the next UpdateData.
+    /// </summary>
+    public RowOrder Order
+    {
+        get { return _order; }
+        set
+        {
+            if (_order != value)
+            {
+                _order = value;
+                _orderChanged = true;
+            }
+        }
+    }
 
     public TableDataRecordList()
     {
@@ -34,13 +60,37 @@
         var recordings = ZenlaraBackend.getInstance.Recorder.GetRecordings();
         _recordings = new ZenlaraRecorder.ShowInfo[recordings.Count];
         recordings.Values.CopyTo(_recordings, 0);
+        if (_order != RowOrder.Unsorted)
+        {
+            Array.Sort(_recordings, CompareRows);
+        }
 
         ZenlaraBackend.getInstance.Recorder.RecordingsDirty = false;
+        _orderChanged = false;
     }
 
     public bool IsDirty()
     {
-        return ZenlaraBackend.getInstance.Recorder.RecordingsDirty;
+        return _orderChanged || ZenlaraBackend.getInstance.Recorder.RecordingsDirty;
+    }
+
+    private int CompareRows( ZenlaraRecorder.ShowInfo a, ZenlaraRecorder.ShowInfo b )
+    {
+        int result = _order == RowOrder.NewestFirst
+            ? b.startdate.CompareTo(a.startdate)
+            : a.startdate.CompareTo(b.startdate);
+
+        // Array.Sort is not stable, so equal starts are settled by title and then by channel.
+        if (result == 0)
+        {
+            result = string.Compare(a.title, b.title, StringComparison.CurrentCultureIgnoreCase);
+        }
+        if (result == 0)
+        {
+            result = a.channelid.CompareTo(b.channelid);
+        }
+
+        return result;
     }
 
     public string GetText( string fieldId, int listIndex )
